Going back to the password step during sign-up and pressing Next again throws away everything already held for that sender: the stored sender is replaced by one carrying only e-mail, password, device, terms and language, and the name step receives that same bare sender. Anyone who returns just to change the password has to start over. A sign-up already started under the same e-mail should continue, with this step's own values refreshed and the rest kept, both in storage and for the name step. A different e-mail must still start clean, and unreadable stored data must not block sign-up.

Once the password has passed validation, NextCommandExecute builds a brand new ProfileOutput. It fills in five things: Email from the tempEmail preference, Password, DeviceId, AgreedTermsAndConditions and DefaultLanguageId. Everything else on that object stays at its default. The object then goes to SaveSender and afterwards to EditSenderNamePage, so whatever it lacks is lacking both in the stored row and in the next step.

The loss happens in SaveSender. It looks up the transfer row by PreparationId, and when one exists it sets SenderInfo to the serialised new sender and updates the row. The row survives, but the sender inside it is swapped as a whole. On a first pass that is harmless. On a second pass under the same PreparationId, it overwrites a fuller sender with one that knows only the password step.

The class summary says the name, address and phone steps read SenderInfo. They probably write their own results back to it too, since that is the natural way for a sign-up spread over several pages to collect them. I still have to check that in those pages. If they do, a user who has typed a name and address and then goes back to pick another password loses both on pressing Next.

Take a row whose SenderInfo holds the e-mail userone, the password abc1 and a name added later. The user comes back, types abc2 twice and presses Next with tempEmail still userone. Today the sender is built from nothing, so the stored JSON ends up with userone, abc2, the device, the terms and the language, and the name is gone. With the change, the stored sender is read first, its password becomes abc2, and the name is still there when it is written back and handed to the name page.

So the sender should start from what is stored and have this step's five values laid over it. I put that in BuildSender, which takes the row's SenderInfo and the trimmed password. It asks a small reader for the started sender, falls back to an empty ProfileOutput, and then assigns the five values in every case. With nothing to continue, the result has the same five values as today and defaults elsewhere.

The other way round would be to keep the new object and copy the later steps' fields across from the old one. I don't want that, because this class would then need a list of every name, address and phone field and would quietly lose any field added later. This step knows exactly which values it owns, so overwriting those and leaving the rest alone is the shorter rule and the one that ages better.

Continuing must depend on the e-mail. The row is keyed by PreparationId, which identifies a transfer and not a person, so the same row can be reached after the user has gone back and entered another address. If the stored sender says userone and tempEmail says usertwo, carrying the old name over would attach one person's details to another account. In that case the reader returns null and the sender starts empty, just as it does today.

I compare the two e-mails trimmed and without regard to case, so UserOne and userone count as the same sign-up. A phone keyboard capitalises the first letter easily enough, and losing the details over that would look like the very fault being mended. The Email value written is still the current tempEmail, unaltered. If tempEmail is blank there is nothing to match on, so I refuse to continue; otherwise two blank values could pass for the same person.

Unreadable JSON needs care, because reading SenderInfo is new at this point. At present a damaged value does no harm: it is simply overwritten. If deserialising threw out to the catch in NextCommandExecute, the user would press Next, see the loading dialog vanish and get no further, and every retry would do the same. So the reader catches JsonException, reports it through Crashes.TrackError as the other handlers do, and returns null. The row is then overwritten with a clean sender, as now.

A null or blank SenderInfo is the quieter version of the same case. A row may exist before any sender has been put in it, and passing null to DeserializeObject would raise an argument exception rather than a JsonException. The check at the top of the reader covers that, and the null-conditional access to Email covers JSON that deserialises to null. When there is no row at all, NextCommandExecute passes null through sqlData?.SenderInfo and lands in the same place.

The row now has to be known before the sender is built, so the lookup moves from SaveSender up into NextCommandExecute, and SaveSender takes the id and the row it is to write. I could have left SaveSender to look the row up again, but then the decision to continue and the decision to update or insert would rest on two separate reads. With one read they cannot disagree. SaveSender is private, so its signature concerns nobody else.

Guid.Parse on the PreparationId preference moves along with the lookup. It still runs after the server has accepted the password and still inside the same try, so a value that is not a GUID ends in the same catch, with the exception tracked and loading hidden. The write is still awaited before the two GlobalValues flags and the navigation, which means a storage failure keeps the name page from opening. What goes into SenderInfo is still a serialised ProfileOutput, so the stored format stays as it is.

One consequence to check is what else a stored sender can carry. If a finished registration could leave its row behind under the same PreparationId and e-mail, continuing would also bring along anything the server had filled in. Probably the backend refuses a second registration for that e-mail anyway. EditSenderNamePage should be checked as well: it will now sometimes receive a sender with details already in it, which I expect it to display, but it has only ever had a bare one from this step.

Tests should pin four cases. With a matching e-mail, a second Next replaces the password and leaves an extra stored field intact, both in the row and in the sender given to the name page; the same holds when only the letter case differs. With a different e-mail, none of the old fields survive. With SenderInfo that is not valid JSON, Next still reaches the name page and the row ends up holding a readable sender. With no row, the inserted sender has the five values and nothing more.

@@ -1,9 +1,11 @@
 /*
  * Drives the first sign-up screen. It loads the server's password pattern, checks the password
- * pair and the terms locally and then on the server, stores the new sender in the local
- * transfer-flow table, and moves on to the name step. NextCommandExecute is the main path: local
- * checks, then ValidatePassword, then SaveSender, then navigation, and each stage stops the chain
- * when it fails. Next checks against whatever AppShell.RegExForPassword holds, so the server's
+ * pair and the terms locally and then on the server, stores the sender in the local transfer-flow
+ * table, and moves on to the name step. NextCommandExecute is the main path: local checks, then
+ * ValidatePassword, then BuildSender, then SaveSender, then navigation, and each stage stops the
+ * chain when it fails. A sign-up already started for the same e-mail is continued, so details
+ * stored for it outside this step survive another Next.
+ * Next checks against whatever AppShell.RegExForPassword holds, so the server's
  * pattern applies only once PasswordRequirements has stored it. Every handler is async void and
  * catches its own exceptions, reporting them to App Center.
  */
@@ -35,7 +37,8 @@
     /// <summary>
     /// View model of the first sign-up step: password, confirmation and terms. Next keeps the
     /// e-mail, password, device and terms in the transfer row's SenderInfo, which the name,
-    /// address and phone steps read, and opens EditSenderNamePage.
+    /// address and phone steps read, and opens EditSenderNamePage. Other details already stored
+    /// there for the same e-mail are kept.
     /// </summary>
     public class SignUpViewModel : BaseViewModel
     {
@@ -300,33 +303,73 @@
                     return;
                 }
 
-                // Builds the sender from the tempEmail preference, the trimmed password, this
-                // device's id and the terms flag. DefaultLanguageId follows the same en-US rule as
-                // the API calls.
-                var sender = new ProfileOutput
-                {
-                    Email = Preferences.Get("tempEmail", ""),
-                    Password = password,
-                    DeviceId = CrossDeviceInfo.Current.Id,
-                    AgreedTermsAndConditions = HasAcceptedTermns,
-                    DefaultLanguageId = Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish
-                };
+                // The preparation id stored in preferences keys the row. Guid.Parse throws on a
+                // value that is not a GUID, and the catch below then reports it.
+                Guid prepId = Guid.Parse(Preferences.Get("PreparationId", ""));
+                // The row is read once, so building the sender and writing it back rest on the
+                // same data.
+                var sqlData = await App.TransactionFlowDatabase.Get(x => x.PreparationId == prepId);
+                var sender = BuildSender(sqlData?.SenderInfo, password);
                 // Awaited before the flags and navigation, so a storage failure jumps to the catch
                 // and the name page never opens.
-                await SaveSender(sender);
+                await SaveSender(prepId, sqlData, sender);
 
                 // The two global flags are set together to opposite values, marking the session as
                 // a new registration.
                 GlobalValues.IsNewAccount = true;
                 GlobalValues.IsNotNewAccount = false;
                 Analytics.TrackEvent("Registrations");
-                // The same sender object goes to the name page as well as into the stored row.
+                // The same sender object goes to the name page as well as into the stored row, so
+                // a continued sign-up hands the page the details that were kept.
                 await Navigation.PushAsync(new EditSenderNamePage(sender, false));
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
                 UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Builds the sender this step hands on. A sign-up already started for the same e-mail is
+        /// continued, with only this step's own fields replaced; otherwise the sender starts empty.
+        /// </summary>
+        private ProfileOutput BuildSender(string senderInfo, string password)
+        {
+            var email = Preferences.Get("tempEmail", "");
+            var sender = ReadStartedSender(senderInfo, email) ?? new ProfileOutput();
+            // These five fields belong to this step and always take the current values.
+            // DefaultLanguageId follows the same en-US rule as the API calls.
+            sender.Email = email;
+            sender.Password = password;
+            sender.DeviceId = CrossDeviceInfo.Current.Id;
+            sender.AgreedTermsAndConditions = HasAcceptedTermns;
+            sender.DefaultLanguageId = Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish;
+            return sender;
+        }
+
+        /// <summary>
+        /// Reads the stored sender, or returns null when there is none to continue for this e-mail.
+        /// </summary>
+        private static ProfileOutput ReadStartedSender(string senderInfo, string email)
+        {
+            // Without an e-mail nothing shows that the stored details belong to the same person.
+            if (string.IsNullOrWhiteSpace(senderInfo) || string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+            try
+            {
+                var stored = JsonConvert.DeserializeObject<ProfileOutput>(senderInfo);
+                // The row is keyed by transfer, not by person, so another e-mail starts clean.
+                var sameEmail = string.Equals(stored?.Email?.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase);
+                return sameEmail ? stored : null;
+            }
+            catch (JsonException ex)
+            {
+                // Unreadable details must not block the sign-up; SaveSender overwrites them.
+                Crashes.TrackError(ex);
+                return null;
             }
         }
 
@@ -369,14 +412,11 @@
         }
 
         /// <summary>
-        /// Keeps one transfer row, keyed by the stored PreparationId, holding the new sender.
-        /// </summary>
-        private async Task SaveSender(ProfileOutput sender)
-        {
-            // The preparation id stored in preferences keys the row. Guid.Parse throws on a value
-            // that is not a GUID, and NextCommandExecute's catch then reports it.
-            Guid prepId = Guid.Parse(Preferences.Get("PreparationId", ""));
-            var sqlData = await App.TransactionFlowDatabase.Get(x => x.PreparationId == prepId);
+        /// Keeps one transfer row, keyed by the given preparation id, holding the sender. sqlData
+        /// is the row already stored under that id, or null when there is none.
+        /// </summary>
+        private async Task SaveSender(Guid prepId, TransactionFlow sqlData, ProfileOutput sender)
+        {
             if (sqlData != null)
             {
                 // When a row exists, only SenderInfo is replaced; other columns and any other rows
